Shelf labels can print either the shelf code as large text or its barcode, never both, so nobody can read a barcode label without a scanner. We want a third kind of label, chosen when tipo_etiqueta is 3, with the barcode on top and the same code in readable text beneath it, inside the same one-inch band. Types 1 and 2 must print as they do now. In addition, a row with an unrecognised type currently takes on the look of the row before it, or prints blank if it comes first; it should print as plain text.

The detail band prints one label per row, and detail_BeforePrint decides what is on it. The handler has two independent tests on lblTipEtiquetas.Value: 1 turns lblEtiquetaTexto on and CodigoBarraEtiqueta off, and 2 does the reverse. Nothing handles any other number, and no outcome has both kinds of content on the label. Someone standing at a shelf with a type 2 label therefore sees bars and needs a scanner to know which shelf it is, unless the barcode control adds a caption of its own, which nothing in this handler asks for.

The second problem is in the same few lines. Visible is a property of the control, not of the row, so it stays as the last row left it. When a row's value is neither 1 nor 2, neither branch runs and the row is drawn with whatever the previous row chose. The present comment says exactly this, including the case of a first row where both controls are still hidden and the label comes out empty. Adding a type without fixing this would leave the next unknown number open to the same accident.

Take three rows in order: code 01A02 with type 1, code 01A03 with type 3, code 01A04 with type 2. Today the first prints as text, the second matches neither test and so also prints as text, and the third prints as a barcode. If the type 2 row comes before the type 3 row instead, the type 3 row prints as a barcode. The same data gives a different label depending on its position. With the new handler, 01A03 prints as a barcode with 01A03 written beneath it, whichever row precedes it.

For an unknown value, say 5, the result today is a barcode after a type 2 row, text after a type 1 row, and a blank label at the start. Afterwards it is text in all three positions. I choose text over an empty label because the code still identifies the shelf and the label is usable, while a blank one wastes stock and says nothing about which row caused it.

The simplest idea is to show the two existing controls together for type 3. That does not work, because they are designed as alternatives occupying the same part of the band: the text label starts at 0.21875 inches from the top and would probably be drawn straight across the bars. Something has to be laid out differently for the combined label.

One way is to move and resize the existing pair at run time and change the font of the text label. I decide against it. It would introduce more state that survives from row to row, which is the very weakness that causes the unknown-type problem, since every row would have to restore positions, heights and fonts as well as visibility. It would also put the layout in the handler, while the report otherwise sets it in InitializeComponent.

So I add a separate pair of controls, CodigoBarraConPie and lblEtiquetaPie, both bound to estante_codigobarra and both hidden by default. The handler then only does what it already does, which is switch visibility. The controls for types 1 and 2 keep their size, font and position, so those labels have no reason to change.

The layout has to fit a band whose height is 1 inch. The barcode takes the top 0.6 inches at a width of 1.8. The caption starts at 0.625 and is 0.3125 high, so it ends at 0.9375 and leaves a small margin before the next label. An 18 point Arial line needs a little under 0.29 inches, which fits that strip. Both controls share the same left edge and width, so the centred caption sits under the middle of the bars.

At 18 points bold, a digit is about 10 points wide, so a code such as 999W99 takes roughly one inch of the 1.8 available. About twelve digits fit on one line. A much longer code would probably wrap and lose its second line, but its barcode would also be very dense at this width, so I do not add any font fitting for it.

In the handler I read the type once and derive two flags from it: one for the plain barcode and one for the combined label. The large text is visible when neither flag is set, which covers type 1 and every unknown number. All four controls are assigned on every row, without conditions, so nothing can leak from the row before. The conversion is still Convert.ToInt32 on the same value, so a value it rejects today is rejected in the same way.

I name the values 2 and 3 with constants, because the meaning of the numbers otherwise lives only in a comment. I give no constant to 1, since the code never has to compare against it: text is the default. The comments need care too. The one that describes the carry-over becomes false, and the description at the top of the class source and the class summary should tell a reader what each value prints.

Callers are not affected. The label printing form constructs the report with a connection, a branch and the two product codes, and that constructor keeps its signature. The new label depends entirely on the data: rpt_etiquetas_estantes_nuevo has to return 3 in tipo_etiqueta for some rows. I still have to check whether it can do so already. If it never does, the report simply continues with types 1 and 2. If it already returns 3 for some rows, those stop borrowing a look and take the combined one, which is what is wanted.

A test should feed a small table through the report and check visibility per row. The useful sequences are 1, 3, 2 and 2, 3, 1, to show that the combined label appears independently of its neighbours and leaves nothing behind, then 2, 5 and a lone 5 at the start, which must both give text. For types 1 and 2 it should confirm that both new controls stay hidden.

What such a test cannot settle is scanning. The combined barcode carries the same value in the same Code 93 Extended style, but its bars are only 0.6 inches high to make room for the caption. That should be ample for a handheld reader, yet I want to print one on the real label stock and scan it, and at the same time look at whether the caption sits clear of the bars and of the edge of the label.

@@ -1,9 +1,10 @@
 /*
  * Fills a two-inch-wide report with one detail band per row returned by the PostgreSQL function
- * rpt_etiquetas_estantes_nuevo, printing each row's estante_codigobarra either as large bold text
- * or as a Code 93 Extended barcode. The constructor stores the connection and three filter
- * strings. ReportStart runs the query with them and binds the result. Detail BeforePrint then
- * picks the visible control from each row's tipo_etiqueta.
+ * rpt_etiquetas_estantes_nuevo, printing each row's estante_codigobarra as large bold text, as a
+ * Code 93 Extended barcode, or as a shorter barcode with the code in readable text beneath it.
+ * The constructor stores the connection and three filter strings. ReportStart runs the query with
+ * them and binds the result. Detail BeforePrint then picks the visible controls from each row's
+ * tipo_etiqueta alone; a value it does not know prints as text.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,9 @@
 namespace Galnelin.Reportes
 {
 	/// <summary>
-	/// Summary description for rptEtiquetasEstantesNuevo.
+	/// Shelf labels, one per row. The column tipo_etiqueta selects what each label shows:
+	/// 1 the code as large text, 2 the code as a barcode, 3 the barcode with the code
+	/// written beneath it. Any other number prints like 1.
 	/// </summary>
 	public class rptEtiquetasEstantesNuevo : GrapeCity.ActiveReports.SectionReport
 	{
@@ -27,6 +30,16 @@
          private string sCodigoHasta;
         private PgSqlConnection psConnection;
         private string sSucursal;
+
+        /// <summary>
+        /// Value of tipo_etiqueta for a label that shows only the barcode.
+        /// </summary>
+        private const int TIPO_CODIGO_BARRA = 2;
+
+        /// <summary>
+        /// Value of tipo_etiqueta for a label that shows the barcode and the code as text below it.
+        /// </summary>
+        private const int TIPO_CODIGO_BARRA_CON_PIE = 3;
 
 
         public rptEtiquetasEstantesNuevo( PgSqlConnection pConnection, string pSucursal, string pCodigoProductoDesde, string pCodigoProductoHasta)
@@ -63,19 +76,18 @@
 
         private void detail_BeforePrint(object sender, EventArgs e)
         {
-           // Value 1 shows text and 2 shows the barcode. Any other value changes nothing, so the
-           // row keeps the previous row's visibility, or both hidden on the first row.
-           if(Convert.ToInt32(lblTipEtiquetas.Value) == 1)
-            {
-                lblEtiquetaTexto.Visible = true;
-                CodigoBarraEtiqueta.Visible = false;
-                
-            }
-           if (Convert.ToInt32(lblTipEtiquetas.Value) == 2)
-            {
-                lblEtiquetaTexto.Visible = false;
-                CodigoBarraEtiqueta.Visible = true;
-            }
+            int iTipoEtiqueta = Convert.ToInt32(lblTipEtiquetas.Value);
+            bool bCodigoBarra = iTipoEtiqueta == TIPO_CODIGO_BARRA;
+            bool bCodigoBarraConPie = iTipoEtiqueta == TIPO_CODIGO_BARRA_CON_PIE;
+
+            // Visibility survives from one row to the next, so every control is set on every row.
+            // Text is the default: it serves value 1 and any value that is not a known type.
+            lblEtiquetaTexto.Visible = !bCodigoBarra && !bCodigoBarraConPie;
+            CodigoBarraEtiqueta.Visible = bCodigoBarra;
+
+            // These two form a single label and are always shown or hidden together.
+            CodigoBarraConPie.Visible = bCodigoBarraConPie;
+            lblEtiquetaPie.Visible = bCodigoBarraConPie;
         }
 
         protected override void Dispose(bool disposing)
@@ -90,6 +102,9 @@
             this.CodigoBarraEtiqueta = new GrapeCity.ActiveReports.SectionReportModel.Barcode();
             this.lblEtiquetaTexto = new GrapeCity.ActiveReports.SectionReportModel.Label();
             this.lblTipEtiquetas = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            this.CodigoBarraConPie = new GrapeCity.ActiveReports.SectionReportModel.Barcode();
+            this.lblEtiquetaPie = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            ((System.ComponentModel.ISupportInitialize)(this.lblEtiquetaPie)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblEtiquetaTexto)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblTipEtiquetas)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -100,6 +115,8 @@
             this.detail.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
             this.CodigoBarraEtiqueta,
             this.lblEtiquetaTexto,
+            this.CodigoBarraConPie,
+            this.lblEtiquetaPie,
             this.lblTipEtiquetas});
             this.detail.Height = 1F;
             this.detail.Name = "detail";
@@ -148,6 +165,49 @@
             this.lblEtiquetaTexto.Visible = false;
             this.lblEtiquetaTexto.Width = 1.875F;
             // 
+            // CodigoBarraConPie
+            // 
+            this.CodigoBarraConPie.Border.BottomColor = System.Drawing.Color.Black;
+            this.CodigoBarraConPie.Border.BottomStyle = GrapeCity.ActiveReports.BorderLineStyle.None;
+            this.CodigoBarraConPie.Border.LeftColor = System.Drawing.Color.Black;
+            this.CodigoBarraConPie.Border.LeftStyle = GrapeCity.ActiveReports.BorderLineStyle.None;
+            this.CodigoBarraConPie.Border.RightColor = System.Drawing.Color.Black;
+            this.CodigoBarraConPie.Border.RightStyle = GrapeCity.ActiveReports.BorderLineStyle.None;
+            this.CodigoBarraConPie.Border.TopColor = System.Drawing.Color.Black;
+            this.CodigoBarraConPie.Border.TopStyle = GrapeCity.ActiveReports.BorderLineStyle.None;
+            this.CodigoBarraConPie.DataField = "estante_codigobarra";
+            this.CodigoBarraConPie.Font = new System.Drawing.Font("Courier New", 8F);
+            this.CodigoBarraConPie.Height = 0.6F;
+            this.CodigoBarraConPie.Left = 0.1458333F;
+            this.CodigoBarraConPie.Name = "CodigoBarraConPie";
+            this.CodigoBarraConPie.Style = GrapeCity.ActiveReports.SectionReportModel.BarCodeStyle.Code93Extended;
+            this.CodigoBarraConPie.Text = "99H99";
+            this.CodigoBarraConPie.Top = 0F;
+            this.CodigoBarraConPie.Visible = false;
+            this.CodigoBarraConPie.Width = 1.8F;
+            // 
+            // lblEtiquetaPie
+            // 
+            this.lblEtiquetaPie.Border.BottomColor = System.Drawing.Color.Black;
+            this.lblEtiquetaPie.Border.BottomStyle = GrapeCity.ActiveReports.BorderLineStyle.None;
+            this.lblEtiquetaPie.Border.LeftColor = System.Drawing.Color.Black;
+            this.lblEtiquetaPie.Border.LeftStyle = GrapeCity.ActiveReports.BorderLineStyle.None;
+            this.lblEtiquetaPie.Border.RightColor = System.Drawing.Color.Black;
+            this.lblEtiquetaPie.Border.RightStyle = GrapeCity.ActiveReports.BorderLineStyle.None;
+            this.lblEtiquetaPie.Border.TopColor = System.Drawing.Color.Black;
+            this.lblEtiquetaPie.Border.TopStyle = GrapeCity.ActiveReports.BorderLineStyle.None;
+            this.lblEtiquetaPie.DataField = "estante_codigobarra";
+            this.lblEtiquetaPie.Height = 0.3125F;
+            this.lblEtiquetaPie.HyperLink = null;
+            this.lblEtiquetaPie.Left = 0.1458333F;
+            this.lblEtiquetaPie.Name = "lblEtiquetaPie";
+            this.lblEtiquetaPie.Style = "ddo-char-set: 1; text-align: center; font-weight: bold; font-style: normal; font-" +
+    "size: 18pt; font-family: Arial; vertical-align: middle; ";
+            this.lblEtiquetaPie.Text = "999W99";
+            this.lblEtiquetaPie.Top = 0.625F;
+            this.lblEtiquetaPie.Visible = false;
+            this.lblEtiquetaPie.Width = 1.8F;
+            // 
             // lblTipEtiquetas
             // 
             this.lblTipEtiquetas.Border.BottomColor = System.Drawing.Color.Black;
@@ -187,6 +247,7 @@
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 13pt; font-weight: bold; ", "Heading3", "Normal"));
             this.ReportStart += new System.EventHandler(this.rptEtiquetasEstantesNuevo_ReportStart);
             ((System.ComponentModel.ISupportInitialize)(this.lblEtiquetaTexto)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblEtiquetaPie)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblTipEtiquetas)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
@@ -196,6 +257,14 @@
         private GrapeCity.ActiveReports.SectionReportModel.Barcode CodigoBarraEtiqueta;
         private GrapeCity.ActiveReports.SectionReportModel.Label lblEtiquetaTexto;
         /// <summary>
+        /// Shorter barcode that leaves room for lblEtiquetaPie beneath it.
+        /// </summary>
+        private GrapeCity.ActiveReports.SectionReportModel.Barcode CodigoBarraConPie;
+        /// <summary>
+        /// Readable code printed under CodigoBarraConPie.
+        /// </summary>
+        private GrapeCity.ActiveReports.SectionReportModel.Label lblEtiquetaPie;
+        /// <summary>
         /// Hidden. Carries tipo_etiqueta so that detail_BeforePrint can read it.
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.Label lblTipEtiquetas;
